The text fields of the order action record go into fixed native buffers, and any text longer than its buffer is silently cut when the record is marshalled. A cut order number can point at no order or at another one, and a date written with dashes loses its last digit. Callers have no way to notice this beforehand. They should be able to ask a filled record whether all its texts survive the trip, and get the name of the first field that does not. The native layout, field names and marshalling must stay exactly as they are.

The record describes an action on an existing order, and eight of its members are strings marshalled as ByValTStr with a fixed SizeConst. That kind of marshalling always leaves room for a terminating null, so a buffer of 21 carries at most 20 bytes of text. Anything longer is dropped without an exception, a return code or a change in the managed struct. The caller still sees the full string in the field while the native side receives a shortened one.

For this record that is worse than a cosmetic loss. OrderRef, ExchangeID and OrderSysID are how the action says which order it means. If one of them is shortened, the request either matches nothing or, in the bad case, matches a different order. ActionDate and ActionTime have buffers of 10, so nine bytes of text each, which is easy to overrun with an ordinary date format.

The root of the awkwardness is that the limits exist only as literals inside the MarshalAs attributes. Code that fills the record would have to repeat 13, 19, 9, 21, 16, 31 and 10 by hand to check itself, and those copies could drift from the attributes. I want the limits stated once in the struct and used by both the attributes and the check, so that the check cannot disagree with what the marshaller does.

Constants are a safe way to do that here. A const member has no storage in an instance, so it takes no part in the sequential layout, and an attribute argument accepts it as a compile-time value. I keep them private for a second reason: the fields carry Description attributes, which something probably reads by reflection, and a plain GetFields call returns public constants as well. Private ones do not turn up there. For the same reason the check is a method and not a property, so nothing that lists properties gains a new entry.

I considered turning the strings into properties that reject long values on assignment. That would replace public fields with something else, would break callers that pass a field by ref, and would put exceptions into plain assignments that work today. Shortening the text explicitly would only repeat the silent loss. A question the caller can ask before sending leaves every existing use alone. It returns the name of the first field that does not fit, in declaration order, or null when all fit, which is enough for a useful message and easy to test in a condition.

The length has to be counted in bytes and not in characters. The StructLayout attribute names no CharSet, so C# marshals these strings as ANSI, and one Chinese character takes two bytes in a double-byte code page. Encoding.Default gives that code page on .NET Framework, which is probably the target. On newer runtimes it is UTF-8, where plain ASCII codes count the same and Chinese text counts higher, so the check would lean towards reporting a field too early rather than missing one. The identifiers here are most likely ASCII anyway.

Take ActionDate set to "2024-01-15". That is ten bytes against a buffer of 10, so today the native side gets "2024-01-1" and nobody is told. With the check, ten is not less than ten, and the method returns "ActionDate", provided the earlier fields fit. With "20240115" the count is eight, the field passes, and if ActionTime is "09:30:00" the result is null. An OrderSysID of exactly 20 ASCII characters passes, while one of 21 is reported.

A field that was never set is null in a default struct, and it marshals as an empty text, so null counts as fitting. A default record therefore yields null from the method. The check does not decide whether a field is required; that question depends on the kind of action, and I leave it to the caller. I write the returned names as string literals, since I would rather not assume a language version that has nameof.

Tests should pin the boundary for each of the eight fields: one byte below the buffer size passes, the full buffer size is reported under the right name. One case with two overlong fields should confirm that the earlier one wins. Most important, Marshal.SizeOf and Marshal.OffsetOf for the fields must give the same numbers as before, because the constants have to reproduce each literal exactly.

@@ -8,26 +8,39 @@
 using IXROREL.IFutureTrade.Models.Enums;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Text;
 
 namespace FENDEVEX.TradeApi.Future.Model
 {
 	[StructLayout(LayoutKind.Sequential)]
 	public struct IxvaLorInputOrderActionField
 	{
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
+		// Native buffer sizes in bytes, terminating null included. Constants take no space in the
+		// record, so they do not affect the layout. They are private to keep them out of
+		// reflection over the public fields.
+		private const int InvestorIDSize = 13;
+		private const int OrderRefSize = 19;
+		private const int ExchangeIDSize = 9;
+		private const int OrderSysIDSize = 21;
+		private const int UserIDSize = 16;
+		private const int InstrumentIDSize = 31;
+		private const int ActionDateSize = 10;
+		private const int ActionTimeSize = 10;
+
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = InvestorIDSize)]
 		[Description("投资者代码")]
 		public String InvestorID;
 		[Description("报单操作引用")]
 		public int OrderActionRef;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 19)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = OrderRefSize)]
 		[Description("报单引用")]
 		public String OrderRef;
 		[Description("请求编号")]
 		public int RequestID;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ExchangeIDSize)]
 		[Description("交易所代码")]
 		public String ExchangeID;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = OrderSysIDSize)]
 		[Description("报单编号")]
 		public String OrderSysID;
 		/// <summary>
@@ -50,10 +63,10 @@
 		public double OrderPrice;
 		[Description("报单数量")]
 		public int OrderVolume;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserIDSize)]
 		[Description("用户代码")]
 		public String UserID;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = InstrumentIDSize)]
 		[Description("合约代码")]
 		public String InstrumentID;
 		[Description("有效期类型")]
@@ -64,11 +77,34 @@
 		public CTPEntrustPriceType OrderPriceType;
 		[Description("改单触发价格")]
 		public double ModifyTriggerPrice;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ActionDateSize)]
 		[Description("操作日期(改单日期、撤单日期)")]
 		public String ActionDate;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ActionTimeSize)]
 		[Description("操作时间(改单时间、撤单时间)")]
 		public String ActionTime;
+
+		/// <summary>
+		/// Returns the name of the first text field, in declaration order, that marshalling would
+		/// cut short, or null when every text fits its native buffer.
+		/// </summary>
+		public String FindOverlongField()
+		{
+			if (!Fits(InvestorID, InvestorIDSize)) return "InvestorID";
+			if (!Fits(OrderRef, OrderRefSize)) return "OrderRef";
+			if (!Fits(ExchangeID, ExchangeIDSize)) return "ExchangeID";
+			if (!Fits(OrderSysID, OrderSysIDSize)) return "OrderSysID";
+			if (!Fits(UserID, UserIDSize)) return "UserID";
+			if (!Fits(InstrumentID, InstrumentIDSize)) return "InstrumentID";
+			if (!Fits(ActionDate, ActionDateSize)) return "ActionDate";
+			if (!Fits(ActionTime, ActionTimeSize)) return "ActionTime";
+			return null;
+		}
+
+		// The buffers hold ANSI bytes, not characters, and the last byte is the terminating null.
+		private static bool Fits(String value, int size)
+		{
+			return value == null || Encoding.Default.GetByteCount(value) < size;
+		}
 	};
 }
